The common-base Excel report is organised only by intersection. A subscriber who turns up in several results is scattered over several blocks on the first sheet and many rows on the second, so nobody can see at a glance who recurs most, or where. Add a further sheet with one row per phone number: name, number, how many results it appears in, which ones, its activity count, and its first and last activity. The most recurrent subscribers come first. A very long list of result numbers may be shortened, but the count stays exact. The two existing sheets keep their content and look.

The report has two views of the same data. By the file's own opening comment, the first sheet has one block per result with one row per distinct phone number inside it, and the second lists every activity of every result in date order. Both are keyed by the result. Neither is keyed by the subscriber, although a recurring subscriber is exactly what somebody reading an intersection report is likely to look for.

The cause is structural rather than a faulty line. Grouping by phone number happens inside a single result, so a number that belongs to five results produces five separate rows on the first sheet. Nothing joins them again. The reader has to filter the second sheet by number and count the distinct values of `Kesişim No` by hand, then repeat that for every number of interest.

I considered adding a column to the first sheet that says how often each subscriber recurs. That would repeat the same figure in every block the subscriber is in, and it would widen a table whose headers sit in a fixed nine-entry array. It would still give no ranking. A separate sheet answers the question directly and leaves the existing two alone, so anyone used to their columns finds them where they were.

The useful thing already in place is the shared numbering. The opening comment states that an activity row's number matches the block's `Sıra` number because both loops walk `Results` in the same order. I can derive the same number from the position in `Results`, with the index plus one, and get a reference that works on both existing sheets. I don't need to collect anything during the earlier loops, which keeps the new part self-contained at the end of the method.

So the new sheet flattens all activities with their result number, groups them by `PhoneNumber`, and keeps the distinct result numbers along with the activities sorted by `ActivityDate`. Rows are ordered by the number of results, descending, and then by the number of activities, descending. LINQ ordering is stable, so full ties stay in the order in which the numbers first occur in the report, and the output does not shuffle between runs on the same state.

Take three results. Number A has one activity in the first and two in the third; number B has two in the first, one in the second and four in the third. Today A gets a row in blocks 1 and 3 and B gets one in all three blocks, and the workbook ends there. With the new sheet, B stands in row 2 with 3 results, the list "1, 2, 3" and 7 activities, and A follows in row 3 with 2 results, "1, 3" and 3 activities.

The list of result numbers needs a bound. A phone that moves about a lot could be in thousands of results when the report covers every base station, and an Excel cell holds at most 32,767 characters. Even well below that limit, a cell with hundreds of numbers is unreadable. I list the first 50 and append how many are left out. A number found in results 1 to 60 therefore shows 1 to 50 followed by " … (+10)", while its count column still says 60. At exactly 50 the list is complete and carries no suffix.

The activity count deserves care. If one activity belongs to two results, it is counted once in each. That is deliberate: the figure then equals the number of rows a reader finds when filtering the second sheet by that phone number. De-duplicating would require an identity for an activity, which I would have to guess, and the two sheets would then seem to contradict each other. I put this in a comment so the next reader doesn't take it for an oversight.

Names can be blank on some activities and filled on others. Since the group now spans all results, I take the first non-blank name anywhere in it and fall back to the phone number if there is none, so the name column does not go empty just because the first activity lacks a name. For the first and last activity I write `ActivityDateStr` from the two ends of the sorted list, so I don't have to choose a new date format. A group always has at least one activity, which makes indexing both ends safe.

A result that carries no activities adds nothing to the new sheet, because there is no phone number to attribute it to. Its position still consumes a number, though, since the index comes from `Results` itself and not from the flattened activities. If the second of three results is empty, the third is still number 3. With no activities at all, the sheet holds only its header row, which is the same thing the detail sheet would do.

The table header is the one piece I don't want to write a third time. The two existing loops, over `listHeaders` and `detailHeaders`, set the same eight cell properties with the same colours; they differ only in the sheet, the row and the array. I move that loop into one private helper and call it from all three places. The row heights differ, 28 on the first sheet and 26 on the second, so they stay with the callers. The helper's name is specific to this report because the class is partial, and another part may well have a general header method of its own.

Three comments stop being true or complete and have to follow. The opening comment speaks of a two-sheet report, the method's summary describes only two sheets, and the note above the first `Worksheets.Add` names the sheets the supplied workbook must not already contain. The new sheet name joins that list. That is the only new condition on the caller; the export code passes in its workbook and I expect it to be a fresh one, so the call itself stays as it is.

For the cell contents I use `SetSafeValue` for the name and for the joined list, as the file does for other display text, and plain numbers for the two counts so that they can be sorted and summed in Excel. The list column wraps, since 50 numbers don't fit on one line at a width of 40. Row banding follows the sheet row, starting with white in row 2.

A test should build a small state with one phone in two non-adjacent results and one in all of them, then check the row order, the counts, the list text and the two dates. It should also cover an empty result in the middle, to pin the numbering, and the boundary between 50 and 51 results. Finally, it is worth asserting that the header cells of the first two sheets keep their text, fill, font colour and border, because those now come from the shared helper.

@@ -1,13 +1,14 @@
 /*
- * Builds a two-sheet Excel report from the current analysis state (`Results`, `Subscribers`,
+ * Builds a three-sheet Excel report from the current analysis state (`Results`, `Subscribers`,
  * `OnlyCoLocations`, `StartDate`, `EndDate`) into a workbook the caller supplies, and updates the
  * progress properties shown while work runs. The first sheet holds a title, a four-row parameter
  * summary and a list with one block per result. Each block has one row per distinct phone number
  * among that result's activities, and the block-wide columns are merged vertically. The second
  * sheet lists every activity of every result in date order. Each activity row is tagged with a
  * number that matches the block's `Sıra` number on the first sheet, because both loops walk
- * `Results` in the same order. `UpdateProgress` stands on its own and only normalizes its inputs
- * before writing them to the progress properties.
+ * `Results` in the same order. The third sheet has one row per distinct phone number across all
+ * results and names the blocks it appears in by those same numbers. `UpdateProgress` stands on
+ * its own and only normalizes its inputs before writing them to the progress properties.
  */
 using ClosedXML.Excel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -31,6 +32,7 @@
         /// Coğrafi analiz sonuçlarını çok sayfalı olarak dışa aktarır.
         /// İlk sayfa mod bağlamına göre dinamik isimlendirilip sadeleştirilmiş listelemeye odaklanırken, 
         /// ikinci sayfa kesişim bazında gruplanmış ve tarihe göre sıralanmış ayrıntılı aktivite dökümlerini yansıtır.
+        /// Üçüncü sayfa ise her abonenin hangi kesişimlerde kaç kez yer aldığını özetler.
         /// </summary>
         private void GenerateCommonBaseExcelReport(XLWorkbook workbook)
         {
@@ -39,8 +41,8 @@
             // =========================================================================
             string sheetName1 = OnlyCoLocations ? "Ortak Baz Kesişimleri" : "Baz İstasyonu Analizi";
             // The sheet name depends on the mode. Because sheet names must be unique within a
-            // workbook, the workbook passed in must not already contain this sheet or `Kesişim
-            // Detayları`.
+            // workbook, the workbook passed in must not already contain this sheet, `Kesişim
+            // Detayları` or `Abone Özeti`.
             var worksheet = workbook.Worksheets.Add(sheetName1);
 
             // These sheet-level styles are the defaults for every cell, and the header and row
@@ -140,18 +142,7 @@
             // The value 8 is hard-coded: it is the start row 3, plus four parameter rows, plus one
             // blank row.
             int listHeaderRow = 8;
-            for (int c = 0; c < listHeaders.Length; c++)
-            {
-                var cell = worksheet.Cell(listHeaderRow, c + 1);
-                cell.Value = listHeaders[c];
-                cell.Style.Font.Bold = true;
-                cell.Style.Fill.BackgroundColor = XLColor.FromHtml("#0284C7");
-                cell.Style.Font.FontColor = XLColor.White;
-                cell.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                cell.Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
-                cell.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
-                cell.Style.Border.OutsideBorderColor = XLColor.FromHtml("#000000");
-            }
+            WriteCommonBaseTableHeader(worksheet, listHeaderRow, listHeaders);
             worksheet.Row(listHeaderRow).Height = 28;
 
             // Liste Tablo Satırları
@@ -340,18 +331,7 @@
 
             // Detay Tablo Başlıkları
             var detailHeaders = new[] { "Kesişim No", "Tarih ve Saat", "Abone Adı", "Abone No", "İşlem Türü", "Görüşme Süresi", "Karşı Numara", "İl / İlçe / Mahalle", "Baz İstasyonu / Sektör", "Koordinat" };
-            for (int c = 0; c < detailHeaders.Length; c++)
-            {
-                var cell = detailSheet.Cell(1, c + 1);
-                cell.Value = detailHeaders[c];
-                cell.Style.Font.Bold = true;
-                cell.Style.Fill.BackgroundColor = XLColor.FromHtml("#0284C7");
-                cell.Style.Font.FontColor = XLColor.White;
-                cell.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                cell.Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
-                cell.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
-                cell.Style.Border.OutsideBorderColor = XLColor.FromHtml("#000000");
-            }
+            WriteCommonBaseTableHeader(detailSheet, 1, detailHeaders);
             detailSheet.Row(1).Height = 26;
 
             int detailRow = 2;
@@ -440,6 +420,94 @@
             detailSheet.Column(8).Width = 20;
             detailSheet.Column(9).Width = 35;
             detailSheet.Column(10).Width = 22;
+
+            // =========================================================================
+            // 3. SAYFA: ABONE BAZINDA ÖZET
+            // =========================================================================
+            var subscriberSheet = workbook.Worksheets.Add("Abone Özeti");
+            subscriberSheet.Style.Font.FontName = "Segoe UI";
+            subscriberSheet.Style.Font.FontSize = 10;
+
+            var subscriberHeaders = new[] { "Abone Adı", "Abone No", "Kesişim Sayısı", "Kesişim Numaraları", "İşlem Sayısı", "İlk Hareket", "Son Hareket" };
+            WriteCommonBaseTableHeader(subscriberSheet, 1, subscriberHeaders);
+            subscriberSheet.Row(1).Height = 26;
+
+            // `index + 1` gives the same number as `Sıra` and `Kesişim No` on the other sheets. An
+            // activity that belongs to two results counts in both, so the activity count equals
+            // the subscriber's number of rows on the detail sheet.
+            var subscriberRows = Results
+                .SelectMany((item, index) => item.Activities.Select(a => new { ResultNo = index + 1, Activity = a }))
+                .GroupBy(x => x.Activity.PhoneNumber)
+                .Select(g => new
+                {
+                    PhoneNumber = g.Key,
+                    SubscriberName = g.Select(x => x.Activity.SubscriberName).FirstOrDefault(n => !string.IsNullOrWhiteSpace(n)) ?? g.Key,
+                    ResultNumbers = g.Select(x => x.ResultNo).Distinct().ToList(),
+                    Activities = g.Select(x => x.Activity).OrderBy(a => a.ActivityDate).ToList()
+                })
+                .OrderByDescending(s => s.ResultNumbers.Count)
+                .ThenByDescending(s => s.Activities.Count)
+                .ToList();
+
+            // The list of numbers is cut off to stay readable and within Excel's cell text limit.
+            const int maxListedNumbers = 50;
+            int subscriberRow = 2;
+            foreach (var sub in subscriberRows)
+            {
+                string numbers = string.Join(", ", sub.ResultNumbers.Take(maxListedNumbers));
+                if (sub.ResultNumbers.Count > maxListedNumbers)
+                {
+                    numbers += $" … (+{sub.ResultNumbers.Count - maxListedNumbers})";
+                }
+
+                var rowRange = subscriberSheet.Range(subscriberRow, 1, subscriberRow, 7);
+                rowRange.Style.Fill.BackgroundColor = subscriberRow % 2 == 1 ? XLColor.FromHtml("#F8FAFC") : XLColor.White;
+                rowRange.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
+                rowRange.Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
+                rowRange.Style.Border.InsideBorder = XLBorderStyleValues.Thin;
+                rowRange.Style.Border.InsideBorderColor = XLColor.FromHtml("#E2E8F0");
+                rowRange.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
+                rowRange.Style.Border.OutsideBorderColor = XLColor.FromHtml("#CBD5E1");
+
+                subscriberSheet.Cell(subscriberRow, 1).SetSafeValue(sub.SubscriberName);
+                subscriberSheet.Cell(subscriberRow, 1).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Left;
+                subscriberSheet.Cell(subscriberRow, 2).Value = sub.PhoneNumber;
+                subscriberSheet.Cell(subscriberRow, 3).Value = sub.ResultNumbers.Count;
+                subscriberSheet.Cell(subscriberRow, 4).SetSafeValue(numbers);
+                subscriberSheet.Cell(subscriberRow, 4).Style.Alignment.WrapText = true;
+                subscriberSheet.Cell(subscriberRow, 5).Value = sub.Activities.Count;
+                subscriberSheet.Cell(subscriberRow, 6).Value = sub.Activities[0].ActivityDateStr;
+                subscriberSheet.Cell(subscriberRow, 7).Value = sub.Activities[^1].ActivityDateStr;
+
+                subscriberRow++;
+            }
+
+            subscriberSheet.Column(1).Width = 28;
+            subscriberSheet.Column(2).Width = 16;
+            subscriberSheet.Column(3).Width = 16;
+            subscriberSheet.Column(4).Width = 40;
+            subscriberSheet.Column(5).Width = 14;
+            subscriberSheet.Column(6).Width = 20;
+            subscriberSheet.Column(7).Width = 20;
+        }
+
+        /// <summary>
+        /// Tablo başlıklarını verilen satıra, tüm sayfalarda ortak olan başlık biçimiyle yazar.
+        /// </summary>
+        private static void WriteCommonBaseTableHeader(IXLWorksheet sheet, int headerRow, string[] headers)
+        {
+            for (int c = 0; c < headers.Length; c++)
+            {
+                var cell = sheet.Cell(headerRow, c + 1);
+                cell.Value = headers[c];
+                cell.Style.Font.Bold = true;
+                cell.Style.Fill.BackgroundColor = XLColor.FromHtml("#0284C7");
+                cell.Style.Font.FontColor = XLColor.White;
+                cell.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
+                cell.Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
+                cell.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
+                cell.Style.Border.OutsideBorderColor = XLColor.FromHtml("#000000");
+            }
         }
 
         /// <summary>
